The inventory touch button does not reliably show what it should. While the inventory is open, a change of nearest interactable, or of whether an item can be placed, swaps the open image for the closed or usable one. Reaching a usable interactable starts the flash twice, and after leaving it, re-enabling the button can show the usable image with nothing nearby.

The open image should stay until the inventory closes, then give way to whatever fits the current interactable. Each newly reached usable interactable should flash once, and only the usable image should carry the raised Active look.

The button has three images, but the code only ever decides between two of them. UpdateInventorySprite takes a bool and picks the usable or the closed sprite, while the open sprite is assigned separately when the inventory reports Opened. Nothing records that the inventory is open, so every other path that touches the sprite behaves as if it were closed. The field inventoryOpenState has a name that fits exactly this fact, yet neither the Opened branch nor the Closed branch sets it.

Take the open case with values. The inventory opens and the sprite becomes inventoryOpenSprite. Then the nearest interactable changes to one that accepts no item. OnInteractableChanged calls UpdateInventorySprite with false, and the button shows inventoryClosedSprite although the inventory is still open. If the new interactable does accept an item, the button flashes, goes Active and shows inventoryCanUseItemSprite instead. UpdateInternal can do the same with no event at all, as soon as CanPlaceItem changes its answer for the current interactable.

The second problem is that canCurrentlyPlaceItem is written only in UpdateInternal. Suppose it is false and a usable interactable is reported. OnInteractableChanged starts the flash and stores the interactable, but leaves the flag false. On the next update CanPlaceItem gives true, true differs from false, and UpdateInventorySprite starts the flash again. The comment there says that acting only on a change keeps the animation from being restarted, and that holds from frame to frame, but not for the first update after an event.

The same flag goes stale in the other direction. With it at true, the player walks away and null is reported. The event presumably leads to the closed sprite, but UpdateInternal now returns early because currentInteractable is null, so the flag stays true. When the button is next enabled, OnEnable passes that true on, and the control flashes and shows the usable image with nothing nearby.

All three come from state being split between the sprite, the flag and an unrecorded open state. I could put an open check in front of each call to UpdateInventorySprite, but every path would then need its own copy of the rule, and the flag would still lag behind events. I prefer to keep two facts current, inventoryOpenState and canCurrentlyPlaceItem, and derive the image from them in one place. A small private enum names the three images, GetCurrentImage picks one with open taking priority, and ShowCurrentImage applies it.

Both events then reduce to updating facts. Opened sets inventoryOpenState and shows the result. Closed clears it and hands PlayerManager.Interact.NearestInteractable to SetTargetInteractable, which stores the target, works out the flag and shows the image. Reading the nearest interactable afresh on closing is what the present code does, and I keep it. Storing it as well matters, because otherwise the next update would judge an older target and could overturn the image that closing has just chosen.

Running the examples again, with the inventory open and a usable interactable arriving, the flag becomes true but GetCurrentImage still returns Open, so the open sprite stays and no flash starts. On closing, the flag is worked out again as true, and the button flashes once with the usable sprite. With the inventory closed and the flag false, a usable interactable sets the flag to true during the event, so the next update compares true with true and does nothing. That gives one flash instead of two.

SetTargetInteractable applies the image every time and does not skip when it matches the one already shown. Skipping looks tidy, but moving straight from one usable interactable to another flashes today, and that flash tells the player that something new is in reach. Comparing images would silently lose it. The comparison belongs only in UpdateInternal, which runs repeatedly and has to stay quiet when nothing has changed.

The null early return in UpdateInternal also has to go. If a target is destroyed and no event follows, Unity's comparison treats it as null, and the present code then stops checking and leaves the usable image up. I let CanPlaceOnTarget answer false for a missing target, so the ordinary change check clears the image. Before any target has been reported the flag is false and the answer is false, so nothing is touched then, as now. For a null reported by the event this means CanPlaceItem is no longer asked; it probably answers false for null anyway.

Removing that null test has a side effect to cover. It stands before button.enabled in the condition, so it also keeps an update that comes before initialization from reaching an unset button. The base class probably never updates that early, but I do not want to depend on it, so isInitialized takes over that role at the front of the condition.

The touch state needs a decision for the open image. Today opening changes only the sprite, so a button that was Active because of a usable interactable stays Active under the open image. Since the image can now stay up while the target changes, that leftover emphasis could outlive its cause. I set Default for the open image, so Active always means that an item can be used. A flash already running when the inventory opens is left to finish, since a non-looping start lasts one animation duration.

InitializeInternal should also clear inventoryOpenState. If a player disappears with the inventory open, Closed may never arrive, and a later initialization would otherwise inherit a priority that nothing lifts. I leave the target and its flag alone there: a destroyed target is cleared by the update check, and a live one is still valid. Once initialized, OnEnable keeps applying the image without comparing, now from both facts, so enabling the button while the inventory is open shows the open sprite.

Tests should pin down the sprite, the touch state and the number of flash starts. The cases I want are a target change while open, a placement answer that flips while open, and closing onto a usable and an unusable target. Beyond those, one usable target followed by an update must give exactly one flash, two usable targets in a row must give two, and leaving a usable target and then enabling the button must give the closed sprite in Default. A destroyed target with no event should end the same way.

@@ -3,9 +3,10 @@
  * switches its sprite between closed, open and "can use item" images. InitializeInternal, called
  * from the base Initialize, hooks the inventory and nearest-interactable events when a player
  * exists. Each update then re-checks whether an item can be placed on the current interactable, so
- * the sprite also follows changes that raise no event. Switching to the usable sprite also flashes
- * the control and sets the base state to Active, which raises its alpha; other cases return it to
- * Default.
+ * the sprite also follows changes that raise no event. The open image has priority: while the
+ * inventory is open, target changes are only remembered, and the image they call for appears on
+ * closing. Switching to the usable sprite also flashes the control and sets the base state to
+ * Active, which raises its alpha; the closed and open images return it to Default.
  */
 using InControl;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class InventoryControlEnabler : TouchControlEnabler
 {
+    private enum InventoryButtonImage
+    {
+        Closed,
+        Open,
+        CanUseItem
+    }
+
     [SerializeField] private Sprite inventoryClosedSprite;
     [SerializeField] private Sprite inventoryOpenSprite;
     [SerializeField] private Sprite inventoryCanUseItemSprite;
@@ -49,6 +57,9 @@
             PlayerManager.Interact.NearestObjectChanged += OnInteractableChanged;
         }
 
+        // A player that went away with the inventory open may never have reported it closed, and
+        // a leftover flag would hold the open image in place.
+        inventoryOpenState = false;
         isInitialized = true;
     }
 
@@ -56,32 +67,33 @@
     {
         if (state == InventoryUpdateState.Opened)
         {
-            button.button.Sprite = inventoryOpenSprite;
+            inventoryOpenState = true;
+            ShowCurrentImage();
         }
         else if (state == InventoryUpdateState.Closed)
         {
-            // On closing, the sprite is worked out from the current nearest interactable rather
-            // than the cached flag, so it is right even if the interactable changed while the
-            // inventory was open.
-            UpdateInventorySprite(InteractionHintUtility.CanPlaceItem(PlayerManager.Interact.NearestInteractable));
+            inventoryOpenState = false;
+            // On closing, the target is read afresh rather than taken from the last event, and it
+            // is stored so that the following updates judge the same interactable.
+            SetTargetInteractable(PlayerManager.Interact.NearestInteractable);
         }
     }
 
     protected override void UpdateInternal()
     {
-        // Nothing to check until an interactable has been reported, or while the button component
-        // is disabled.
-        if (!PlayerManager.PlayerManagerAndPlayerExists || currentInteractable == null || !button.enabled)
+        // Nothing to check without a player or while the button component is disabled. A missing
+        // target is still checked, so one destroyed without an event drops the usable image.
+        if (!isInitialized || !PlayerManager.PlayerManagerAndPlayerExists || !button.enabled)
         {
             return;
         }
 
-        var shouldPlaceItem = InteractionHintUtility.CanPlaceItem(currentInteractable);
+        var shouldPlaceItem = CanPlaceOnTarget();
         // Acting only on a change keeps the flash animation from being restarted every frame.
         if (shouldPlaceItem != canCurrentlyPlaceItem)
         {
-            UpdateInventorySprite(shouldPlaceItem);
             canCurrentlyPlaceItem = shouldPlaceItem;
+            ShowCurrentImage();
         }
     }
 
@@ -91,31 +103,59 @@
         // the guard skips that call and later re-enables restore the cached sprite.
         if (isInitialized)
         {
-            UpdateInventorySprite(canCurrentlyPlaceItem);
-        }
-    }
-
-    private void UpdateInventorySprite(bool canPlaceItem)
-    {
-        if (canPlaceItem)
-        {
-            // A non-looping start plays the flash for one animation duration.
-            animator.StartAnimating(TouchControlAnimationType.InteractionAvailableFlash, false);
-            SetState(TouchControlState.Active);
-
-            button.button.Sprite = inventoryCanUseItemSprite;
-        }
-        else
-        {
-            SetState(TouchControlState.Default);
-
-            button.button.Sprite = inventoryClosedSprite;
+            ShowCurrentImage();
         }
     }
 
     private void OnInteractableChanged(Interactable interactable)
     {
-        UpdateInventorySprite(InteractionHintUtility.CanPlaceItem(interactable));
+        SetTargetInteractable(interactable);
+    }
+
+    /// <summary>
+    /// Stores the target together with its placement flag, so the next update sees no change. The
+    /// image is always applied, so going from one usable target to another flashes again.
+    /// </summary>
+    private void SetTargetInteractable(Interactable interactable)
+    {
         currentInteractable = interactable;
+        canCurrentlyPlaceItem = CanPlaceOnTarget();
+        ShowCurrentImage();
+    }
+
+    private bool CanPlaceOnTarget()
+    {
+        return currentInteractable != null && InteractionHintUtility.CanPlaceItem(currentInteractable);
+    }
+
+    private InventoryButtonImage GetCurrentImage()
+    {
+        if (inventoryOpenState)
+        {
+            return InventoryButtonImage.Open;
+        }
+
+        return canCurrentlyPlaceItem ? InventoryButtonImage.CanUseItem : InventoryButtonImage.Closed;
+    }
+
+    private void ShowCurrentImage()
+    {
+        switch (GetCurrentImage())
+        {
+            case InventoryButtonImage.CanUseItem:
+                // A non-looping start plays the flash for one animation duration.
+                animator.StartAnimating(TouchControlAnimationType.InteractionAvailableFlash, false);
+                SetState(TouchControlState.Active);
+                button.button.Sprite = inventoryCanUseItemSprite;
+                break;
+            case InventoryButtonImage.Open:
+                SetState(TouchControlState.Default);
+                button.button.Sprite = inventoryOpenSprite;
+                break;
+            default:
+                SetState(TouchControlState.Default);
+                button.button.Sprite = inventoryClosedSprite;
+                break;
+        }
     }
 }
